Each event type in the cinematic script parser repeats its own copy of the same token loop: split on spaces, split on '=', switch on the key, then hand-split and parse comma-separated numbers. Six near-identical blocks make every new event type another copy-paste, and they drift apart easily. When a block is malformed, for example with a missing value or a two-number displacement, the load fails with a bare index or format exception that does not say which block caused it. I want one shared parsing path that every event type uses. Accepted scripts should behave exactly as they do today, and a failure should log the offending block before it propagates.

AddCinematicEvent picks an event type from the leading keyword of a block's content. Then, for Scale, Translate, ScrollTexture, ShowObject, ShowRotatingObject and Rotation, it runs the same loop: `content.Split(' ')`, `word.Trim().Split('=')`, a switch on `currentWord[0]`, and `currentWord[1]` for the value. Whenever the value is a vector, the branch splits it on ',' and calls `float.Parse(..., CultureInfo.InvariantCulture)` once per component, written out inline. The only real differences between the branches are the keys each one accepts and the small transforms applied to values. Scale divides by 10. Translate negates y. ScrollTexture and the Size keys read only two components.

This has two practical costs. Adding an event type means copying about twenty lines and editing them, and the branches are already a little inconsistent in how they name and comment the same operation. More importantly, a script author who makes a mistake gets nothing useful back. ParseSRTTime already logs the offending time string before rethrowing, but the parameter parsing does not. Take `Translate=Trex Displacement=-20,-20`, which follows the two-number form in the comment on the Translate line. It throws an IndexOutOfRangeException at `scaleAmount[2]`, and nothing in the log says which block it came from.

The plan is to give the parameter step a single owner. A helper takes the content and a dictionary that maps each accepted key to an `Action<string>` setter. It splits tokens in exactly the same way and looks up `currentWord[0]`. Only when the key is registered does it read `currentWord[1]` and call the setter. Each branch then reduces to a small table of key/setter pairs, and the vector parsing moves into ParseVector3, ParseVector2 and ParseFloat helpers. `Dictionary` and `Action` come from namespaces the file already imports, so no new using is needed.

I considered a simpler alternative: parse every block into a key/value dictionary up front and let each branch read what it needs. That changes semantics in ways I do not want. Today an unknown token such as `Foo` with no '=' is ignored because its value is never touched. An eager dictionary build would have to pick a behaviour for it, and both choices differ from now. Today a repeated key is applied in token order, so the last one wins. The handler table keeps both properties for free, because the helper visits the tokens in order and only dereferences the value for registered keys. That is the current switch, restated as data.

The exception contract stays as it is. A registered key with no '=' still throws IndexOutOfRangeException when `currentWord[1]` is read. A vector with too few components still throws at the missing index. A malformed number still throws FormatException from float.Parse. The helper wraps its loop in a try/catch that calls `Debug.LogError(e + "  content : " + content)` and then uses a bare `throw;`. This matches ParseSRTTime, so the same exception object reaches the caller with its stack intact. Callers that catch a specific exception type see no change. The only new behaviour is the log line. I also update the doc comment on AddCinematicEvent so it says the block is logged before the throw.

I also need the numeric results to be identical, not just close. Scale previously computed each component as `float.Parse(...) / 10`, which is a float division by 10. `ParseVector3(value) / 10` uses Vector3's division operator, which divides each component by the same float 10, so the result matches bit for bit. Translate previously negated the parsed y. The new setter parses the full vector and builds `new Vector3(d.x, -d.y, d.z)`, which is the same.

The two-component cases need care too. ScrollTexture's Speed and the Size keys read indices 0 and 1 and ignore anything after. ParseVector2 does exactly that, so `Speed=6,0,10` still gives (6, 0). Rotation's Angle and Speed used float.Parse directly on `currentWord[1]` without trimming. Because the word itself is already trimmed, and float.Parse's default style accepts surrounding whitespace, routing them through ParseFloat behaves the same.

Orientation keeps its logic inside the setter: `value.ToLower() == "right"` clears RotateClockWise, and anything else sets it. Rotation also keeps its current lack of a Duration assignment. Changing that is not part of this task.

Here is one example traced under both versions. Take the content `Scale=Dispensaire Value=6,0,10`. Under the present code, the switch sets ObjectName to "Dispensaire" and TargetScale to (0.6, 0, 1). Under the new code, the handler for "Scale" receives "Dispensaire" and the handler for "Value" receives "6,0,10", which ParseVector3 turns into (6, 0, 10) before the division by 10. The result is again (0.6, 0, 1). The Createbounds call that follows is untouched, so the bounds appended to mEventBoundsList are the same.

A second example is `ShowRotatingObject=Wheel Parent=Cart ObjectHookPosition=1,2 Size=10,10`. Today the ObjectHookPosition case throws IndexOutOfRangeException at `pos[2]`, and the only clue is a stack trace inside AddCinematicEvent. After the change, the same exception is thrown from ParseVector3 inside the helper's try. It is logged together with the whole content string and then rethrown, so the load still stops exactly where it does today, but the author can see which block is broken.

The lambdas capture the branch-local `cinEvent`. The helper runs synchronously before Createbounds, so there are no lifetime concerns. The dictionaries are built once per block during loading, which only happens in Start, so the allocations are irrelevant. FadeIn, FadeOut, CinematicWrapper, Sound and the subtitle fallback do not use the token loop, so they stay as they are. DisplaySubtitle has a similar loop, but it runs at playback time with different keys and is not part of the script-loading path, so I leave it alone.

Nothing outside AddCinematicEvent and the new private static helpers changes. No public member is renamed. CinematicLoader's constructor-facing surface, the ICinematicOnAnimationFinished interface and LoadWorldMap are untouched. The event classes constructed here, such as CinematicEventFadeOut taking the loader as owner, are still created the same way.

For tests, I would load a script containing one block of each parameterised type and assert every parsed field. That means the scale divided by 10, the negated translation y, two-component speed and size, both hook positions, the parent name, angle and speed, and Orientation for "Right", "right" and "left". A repeated key such as `Angle=10 Angle=20` should end at 20. An unknown token with no '=' should be ignored. Failure tests should use a registered key with no value, a two-component Position and a non-numeric Angle. They should check that the exception types are still IndexOutOfRangeException and FormatException, and that an error containing the content string is logged.

@@ -231,7 +231,8 @@
     /// <summary>
     /// Builds one event from a time line and its content. The leading keyword picks the event type,
     /// space-separated key=value tokens fill its fields, and content matching no keyword becomes a
-    /// subtitle. Unknown keys are ignored, while a missing value or a malformed number throws.
+    /// subtitle. Unknown keys are ignored, while a missing value or a malformed number logs the
+    /// whole content and then throws.
     /// </summary>
     void AddCinematicEvent(string durationString, string content)
     {
@@ -264,26 +265,14 @@
             CinematicActionScaleEvent cinEvent = new CinematicActionScaleEvent(this);
             cinEvent.Duration = endTime - beginTime;
 
-            // Tranlate Scale=Dispensaire Value=6,0,10
-            string[] words = content.Split(' ');
-            foreach (string word in words)
-            {
-                string[] currentWord = word.Trim().Split('=');
-                switch (currentWord[0])
-                {
-                    case "Scale":
-                        cinEvent.ObjectName = currentWord[1];
-                        break;
-                    case "Value":
-                        {
-                            string[] scaleAmounts = currentWord[1].Trim().Split(',');
-                            // Each value is divided by 10, so Value=6,0,10 gives a target scale of
-                            // (0.6, 0, 1).
-                            cinEvent.TargetScale = new Vector3(float.Parse(scaleAmounts[0], CultureInfo.InvariantCulture) / 10, float.Parse(scaleAmounts[1], CultureInfo.InvariantCulture) / 10, float.Parse(scaleAmounts[2], CultureInfo.InvariantCulture) / 10);
-                            break;
-                        }
-                }
-            }
+            // Scale=Dispensaire Value=6,0,10
+            ApplyEventParameters(content, new Dictionary<string, Action<string>>
+            {
+                { "Scale", value => cinEvent.ObjectName = value },
+                // Each value is divided by 10, so Value=6,0,10 gives a target scale of
+                // (0.6, 0, 1).
+                { "Value", value => cinEvent.TargetScale = ParseVector3(value) / 10 }
+            });
             cinEvent.Createbounds(beginTime, endTime, out beginBound, out endBound);
         }
         else if (content.StartsWith("Translate")) // translate=Trex,Displacement=-20,-20
@@ -291,26 +280,19 @@
             CinematicActionTranslateEvent cinEvent = new CinematicActionTranslateEvent(this);
             cinEvent.Duration = endTime - beginTime;
 
-            // Tranlate Translate=Dispensaire Displacement=6,0,10
-            string[] words = content.Split(' ');
-            foreach (string word in words)
-            {
-                string[] currentWord = word.Trim().Split('=');
-                switch (currentWord[0])
-                {
-                    case "Translate":
-                        cinEvent.ObjectName = currentWord[1];
-                        break;
-                    case "Displacement":
-                        {
-							string[] scaleAmount = currentWord[1].Trim().Split(',');
-                            // Three comma values are read and y is negated, as DisplayObject does
-                            // for positions, so Displacement=-20,-20,5 gives (-20, 20, 5).
-                            cinEvent.TargetDisplacement = new Vector3(float.Parse(scaleAmount[0], CultureInfo.InvariantCulture), -float.Parse(scaleAmount[1], CultureInfo.InvariantCulture), float.Parse(scaleAmount[2], CultureInfo.InvariantCulture));
-                            break;
-                        }
+            // Translate=Dispensaire Displacement=6,0,10
+            ApplyEventParameters(content, new Dictionary<string, Action<string>>
+            {
+                { "Translate", value => cinEvent.ObjectName = value },
+                // Three comma values are read and y is negated, as DisplayObject does
+                // for positions, so Displacement=-20,-20,5 gives (-20, 20, 5).
+                { "Displacement", value =>
+                    {
+                        Vector3 displacement = ParseVector3(value);
+                        cinEvent.TargetDisplacement = new Vector3(displacement.x, -displacement.y, displacement.z);
+                    }
                 }
-            }
+            });
             cinEvent.Createbounds(beginTime, endTime, out beginBound, out endBound);
         }
         else if (content.StartsWith("ScrollTexture"))
@@ -318,94 +300,39 @@
             CinematicActionScrollTextureEvent cinEvent = new CinematicActionScrollTextureEvent(this);
             cinEvent.Duration = endTime - beginTime;
 
-            // Tranlate ScrollTexture=Dispensaire Speed=6,0,10
-            string[] words = content.Split(' ');
-            foreach (string word in words)
-            {
-                string[] currentWord = word.Trim().Split('=');
-                switch (currentWord[0])
-                {
-                    case "ScrollTexture":
-                        cinEvent.ObjectName = currentWord[1];
-                        break;
-                    case "Speed":
-                        {
-							string[] speedComponents = currentWord[1].Trim().Split(',');
-                            // Only the first two values are used, so Speed=6,0,10 gives (6, 0).
-                            cinEvent.TextureScrollingSpeed = new Vector2(float.Parse(speedComponents[0], CultureInfo.InvariantCulture), float.Parse(speedComponents[1], CultureInfo.InvariantCulture));
-                            break;
-                        }
-                }
-            }
+            // ScrollTexture=Dispensaire Speed=6,0,10
+            ApplyEventParameters(content, new Dictionary<string, Action<string>>
+            {
+                { "ScrollTexture", value => cinEvent.ObjectName = value },
+                // Only the first two values are used, so Speed=6,0,10 gives (6, 0).
+                { "Speed", value => cinEvent.TextureScrollingSpeed = ParseVector2(value) }
+            });
             cinEvent.Createbounds(beginTime, endTime, out beginBound, out endBound);
         }
         else if (content.StartsWith("ShowObject"))
         {
             CinematicEventObjectVisibility cinEvent = new CinematicEventObjectVisibility(this);
 
-            string[] words = content.Split(' ');
-            foreach (string word in words)
-            {
-                string[] currentWord = word.Trim().Split('=');
-                switch (currentWord[0])
-                {
-                    case "ShowObject":
-                        cinEvent.ObjectName = currentWord[1];
-                        break;
-                    case "Position":
-                        {
-                            string[] pos = currentWord[1].Trim().Split(',');
-                            cinEvent.Position = new Vector3(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture), float.Parse(pos[2], CultureInfo.InvariantCulture));
-                            break;
-                        }
-                    case "Size":
-                        {
-                            string[] size = currentWord[1].Trim().Split(',');
-                            cinEvent.Size = new Vector2(float.Parse(size[0], CultureInfo.InvariantCulture), float.Parse(size[1], CultureInfo.InvariantCulture));
-                            break;
-                        }
-
-                }
-            }
+            ApplyEventParameters(content, new Dictionary<string, Action<string>>
+            {
+                { "ShowObject", value => cinEvent.ObjectName = value },
+                { "Position", value => cinEvent.Position = ParseVector3(value) },
+                { "Size", value => cinEvent.Size = ParseVector2(value) }
+            });
             cinEvent.Createbounds(beginTime, endTime, out beginBound, out endBound);
         }
         else if (content.StartsWith("ShowRotatingObject"))
         {
             CinematicEventRotatingObjectVisibility cinEvent = new CinematicEventRotatingObjectVisibility(this);
 
-            string[] words = content.Split(' ');
-            foreach (string word in words)
-            {
-                string[] currentWord = word.Trim().Split('=');
-                switch (currentWord[0])
-                {
-                    case "ShowRotatingObject":
-                        cinEvent.ObjectName = currentWord[1];
-                        break;
-                    case "Parent":
-                        cinEvent.ParentObjectName = currentWord[1];
-                        break;
-                    case "ParentHookPosition":
-                        {
-                            string[] pos = currentWord[1].Trim().Split(',');
-                            cinEvent.ParentHookPosition = new Vector3(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture), float.Parse(pos[2], CultureInfo.InvariantCulture));
-                            break;
-                        }
-                    case "ObjectHookPosition":
-                        {
-                            string[] pos = currentWord[1].Trim().Split(',');
-                            cinEvent.ObjectHookPosition = new Vector3(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture), float.Parse(pos[2], CultureInfo.InvariantCulture));
-                            break;
-                        }
-                    case "Size":
-                        {
-                            string[] size = currentWord[1].Trim().Split(',');
-                            cinEvent.Size = new Vector2(float.Parse(size[0], CultureInfo.InvariantCulture), float.Parse(size[1], CultureInfo.InvariantCulture));
-                            break;
-                        }
-
-                }
-            }
+            ApplyEventParameters(content, new Dictionary<string, Action<string>>
+            {
+                { "ShowRotatingObject", value => cinEvent.ObjectName = value },
+                { "Parent", value => cinEvent.ParentObjectName = value },
+                { "ParentHookPosition", value => cinEvent.ParentHookPosition = ParseVector3(value) },
+                { "ObjectHookPosition", value => cinEvent.ObjectHookPosition = ParseVector3(value) },
+                { "Size", value => cinEvent.Size = ParseVector2(value) }
+            });
             cinEvent.Createbounds(beginTime, endTime, out beginBound, out endBound);
         }
         else if (content.StartsWith("CinematicWrapper"))
@@ -426,31 +353,15 @@
         else if (content.StartsWith("Rotation"))
         {
             CinematicActionRotationEvent cinEvent = new CinematicActionRotationEvent(this);
-            string[] words = content.Split(' ');
-            foreach (string word in words)
-            {
-                string[] currentWord = word.Trim().Split('=');
-                switch (currentWord[0])
-                {
-                    case "Rotation":
-                        cinEvent.ObjectName = currentWord[1];
-                        break;
-                    case "Angle":
-                        cinEvent.DesiredRotationAngle = float.Parse(currentWord[1], CultureInfo.InvariantCulture);
-                        break;
-                    case "Speed":
-                        cinEvent.Speed = float.Parse(currentWord[1], CultureInfo.InvariantCulture);
-                        break;
-                    case "Orientation":
-                        // Only "right", in any letter case, clears RotateClockWise; any other
-                        // value sets it.
-                        if (currentWord[1].ToLower() == "right")
-                            cinEvent.RotateClockWise = false;
-                        else
-                            cinEvent.RotateClockWise = true;
-                        break;
-                }
-            }
+            ApplyEventParameters(content, new Dictionary<string, Action<string>>
+            {
+                { "Rotation", value => cinEvent.ObjectName = value },
+                { "Angle", value => cinEvent.DesiredRotationAngle = ParseFloat(value) },
+                { "Speed", value => cinEvent.Speed = ParseFloat(value) },
+                // Only "right", in any letter case, clears RotateClockWise; any other
+                // value sets it.
+                { "Orientation", value => cinEvent.RotateClockWise = value.ToLower() != "right" }
+            });
             cinEvent.Createbounds(beginTime, endTime, out beginBound, out endBound);
         }
         else
@@ -466,6 +377,58 @@
         // Bounds are appended unsorted; LoadSubtitles sorts once after every block has been read.
         mEventBoundsList.Add(beginBound);
         mEventBoundsList.Add(endBound);
+    }
+
+    /// <summary>
+    /// Splits event content into space-separated key=value tokens and hands each value to the
+    /// handler registered for its key, in token order, so a repeated key keeps its last value.
+    /// Tokens whose key has no handler are skipped without reading their value. A known key with
+    /// no value, or a malformed number, throws; the exception is logged along with the content
+    /// and rethrown, which stops the load.
+    /// </summary>
+    private static void ApplyEventParameters(string content, Dictionary<string, Action<string>> handlers)
+    {
+        try
+        {
+            string[] words = content.Split(' ');
+            foreach (string word in words)
+            {
+                string[] currentWord = word.Trim().Split('=');
+                Action<string> handler;
+                if (handlers.TryGetValue(currentWord[0], out handler))
+                {
+                    handler(currentWord[1]);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e + "  content : " + content);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads the first three comma-separated numbers; 6,0,10 gives (6, 0, 10).
+    /// </summary>
+    private static Vector3 ParseVector3(string value)
+    {
+        string[] components = value.Trim().Split(',');
+        return new Vector3(ParseFloat(components[0]), ParseFloat(components[1]), ParseFloat(components[2]));
+    }
+
+    /// <summary>
+    /// Reads the first two comma-separated numbers; 6,0,10 gives (6, 0).
+    /// </summary>
+    private static Vector2 ParseVector2(string value)
+    {
+        string[] components = value.Trim().Split(',');
+        return new Vector2(ParseFloat(components[0]), ParseFloat(components[1]));
+    }
+
+    private static float ParseFloat(string value)
+    {
+        return float.Parse(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
